In the statement picker, the ALL STATEMENTS row can contradict the rows below it: ticking every statement one by one leaves it unticked, and it can stay ticked after a statement is unticked. After any other row is clicked, it should be ticked exactly when all the others are, so users can trust it.

The selection handler only corrects the ALL row in one situation: the previous selection, held in lastIndex, was the ALL row and the new one is not. It then unticks ALL without looking at the other rows. That rule tracks where the selection has been, not what is ticked, so the row is wrong in both directions. Nothing here ever ticks ALL because the user has completed the set by hand, and a ticked ALL row survives an untick elsewhere if the selection did not come from it.

Take five statements with ALL at index 0. If I tick rows 1 to 5 in turn, lastIndex is never 0, so ALL stays unticked. Counting instead gives five checked items with ALL not among them, which equals Items.Count - 1, so ALL becomes ticked. Now suppose all six rows start ticked and the first click unticks row 3. lastIndex is still -1, the condition fails and ALL stays ticked. With the count, five items are checked, one of them is ALL, four remain, and ALL is unticked.

I derive the state from CheckedItems in this same handler. The alternative is the list's ItemCheck event, but it fires before the new state is stored and would also fire for every row while ALL rewrites the others, so it would need a re-entrancy guard. The count needs neither. lastIndex then has no purpose, so the field goes, and the class comment has to describe the new rule. Merely selecting another row while everything is still ticked now leaves ALL ticked, which is an intended difference.

The ALL row itself must be subtracted from the count when it is ticked, and the update must be skipped when FindString gives -1. Setting a check state does not move the selection, so the handler does not call itself. A toggle with the space bar probably raises no selection change, in which case ALL catches up on the next one. The calling properties form reads Result and SelectedStatements; those should be unaffected as long as the ALL row is kept out of the returned names, which is probably so but worth checking. A test should pin completing the set by hand, unticking one row of a full set, and moving off ALL with everything ticked.

@@ -3,8 +3,8 @@
  * through SelectedStatements and Result. The Load event starts a background worker that fetches
  * and sorts the statement names. On completion the names fill the checked list with an ALL
  * STATEMENTS row forced to the top, and any names the caller put in SelectedStatements beforehand
- * are ticked. Ticking or unticking the ALL row ticks or unticks every other row, and moving the
- * selection off that row unticks it.
+ * are ticked. Ticking or unticking the ALL row ticks or unticks every other row, and selecting
+ * any other row ticks or unticks the ALL row to match whether all the others are ticked.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +21,6 @@
         public bool Result;
         public OracleConfig config;
         List<string> stmts = new List<string>();
-        private int lastIndex = -1;
 
         public Statements(OracleConfig _config)
         {
@@ -89,13 +88,16 @@
 
                     lstStatements.Enabled = true;
                 }
-                // Because lastIndex remembers the previous selection, leaving the ALL row for
-                // another row unticks ALL without touching the others.
-                if (lastIndex == index && lstStatements.SelectedIndex != index)
+                // On any other row the ALL row follows the rest: it is ticked exactly when every
+                // other row is ticked. The other rows are not touched.
+                if (index >= 0 && lstStatements.SelectedIndex != index)
                 {
-                    lstStatements.SetItemChecked(index, false);
+                    int others = lstStatements.CheckedItems.Count;
+                    if (lstStatements.GetItemChecked(index))
+                        others--;
+
+                    lstStatements.SetItemChecked(index, others == lstStatements.Items.Count - 1);
                 }
-                lastIndex = lstStatements.SelectedIndex;
 
 
                 lstStatements.Enabled = true;
